A proximity response can only take its entries as one finished array. Code that gathers observations one by one, or wants to send the entries of two responses as one, has to do its own array copying first. It should be possible to extend an existing response with a single entry or with everything another response holds, keeping the order, and to ask how many entries it has. Arrays that callers passed in or fetched earlier must not change. A response created without entries should count as empty, with an empty array instead of null, so that it can be the starting point.

The class holds its entries in a single field, `responses`, and there are two ways to fill it from outside: the constructor that takes an array, and the `Responses` property. Both want the finished array. Nothing lets a caller say "one more entry" to a response that already exists, so anyone who gathers observations has to keep a list elsewhere and convert it at the end.

That matters because observations tend to arise singly. The server code that answers with proximity responses wraps one `ProximityObserved` in a one-element array each time, and the reading code collects entries in its own list before assigning `Responses`. The receiving side, in the buddy tracker, already takes the whole array from the response, so a response with several entries is nothing new to it. What is missing is a convenient way to build one.

I want three things on the response itself: append one entry, append all entries of another response, and report the current number. The count is small but belongs here, because code that gathers entries needs to know whether there is anything worth sending yet, and fetching the array only to read its length is clumsy. I call them `appendResponse`, `appendResponses` and `ResponseCount`, in line with the existing `Responses`.

The parameterless constructor is the natural starting point for gathering, but its body is empty, so the field is null afterwards. On such an object `stripOffAppId` fails at `responses.Length` with a NullReferenceException. Appending would stumble over the same null. I could test for null in every method, but then `Responses` would still hand out null while the count says zero. Letting the constructor set a zero-length array gives one consistent meaning to "no entries" and leaves the loops alone.

This is the one difference an existing caller can notice: `Responses` on a fresh, unfilled object is now an empty array where it was null, and stripping it does nothing where it threw. The reading code creates the object this way and then assigns the array it has read, so the initial value is replaced there. Anyone who explicitly assigns null to `Responses` still gets null back, and the exceptions that go with it; I do not change the meaning of that.

The main design question is how the array grows. An `ArrayList` as the backing store, or a larger buffer with a separate fill count, would make many appends cheaper. However, the class is marked `[Serializable]`, so its private fields are part of what a formatter writes. Changing the field's type or adding a counter would alter that form. Keeping the one `ProximityObserved[]` field avoids the matter, and copying on each append is cheap enough for the handful of entries I expect in a response.

Copying into a fresh array also settles ownership. The property returns the very array that is held, and the constructor stores the very array it was given, so the same object can be in a caller's hands. If appending always builds a longer array and then swaps the field, no such caller sees its array change. The other side of this is that an array fetched before an append does not show the new entry, which I want to say in the property's comment.

Take a response built from an array holding a and b, with c to be added. Today the caller must allocate three slots, copy a and b, place c and assign `Responses`. With the new method, `appendResponse(c)` makes `held` 2, allocates 3 slots, copies a and b to positions 0 and 1 and c to position 2. `ResponseCount` is then 3, while the original array still has length 2.

As a second example, start with `new ProximityResponse()`. At present `stripOffAppId("x")` on it throws. With the empty array the loop condition is 0 < 0, so nothing happens. Calling `appendResponses` with a response holding a and b then gives a count of 2 in the order a, b. Appending a response to itself works too: the field is assigned only after both copies are done, so a, b becomes a, b, a, b.

Merging needs one warning. Only references are copied, so both responses afterwards share the same `ProximityObserved` instances. `stripOffAppId` calls each entry's own stripping, which probably alters the entry in place, so its effect shows through both responses. I cannot clone entries from here without relying on how they are built, so I document the sharing. The comment in `stripOffAppId` also needs to say that entries appended afterwards are not covered, and that a second call goes over the earlier ones again.

Two limits remain. Appending is a read, a copy and an assignment with no lock, so two threads appending at once could lose an entry; the comment asks callers to append before the response is handed on. Also, I do not touch how entries are written, so whether the wire form has an upper bound on their number still has to be checked in `ApiSerialisor` before anyone builds very large responses. `deserialize` probably keeps replacing whatever is held through the property, and it deserves a comment now that there can be gathered entries to lose.

A test should pin down the order and count after single and merged appends, that an array passed to the constructor and one fetched through `Responses` keep their length and contents, and that the other response keeps its entries after a merge. It should also cover the fresh object: count 0, a non-null empty array, and stripping that returns quietly. A self-append and a merge with an empty response complete the edge cases. Finally, a response with appended entries should survive a round trip through `serialize` and `deserialize` just like one built from an array.

@@ -1,5 +1,6 @@
 /*
  * An asynchronous response with type code 0 that wraps an array of ProximityObserved entries.
+ * The entries are handed over as one array, or appended singly or from another response.
  * Serialization is left to ApiSerialisor, followed by a trailer of short length for newer
  * versions. App-id stripping and the text form are passed on to the single entries, and
  * visitResponse passes the response to the visitor.
@@ -26,6 +27,19 @@
 			}
 			
 		}
+		/// <summary>The number of entries held at the moment.</summary>
+		virtual public int ResponseCount
+		{
+			get
+			{
+				return responses.Length;
+			}
+			
+		}
+		/// <summary>
+		/// The entries, as the array that is held and not a copy. Appending puts a new array in
+		/// its place, so an array fetched before does not show entries appended after.
+		/// </summary>
 		virtual public ProximityObserved[] Responses
 		{
 			get
@@ -39,6 +53,8 @@
 			}
 			
 		}
+		// Appending never writes to this array, since it may also be in the hands of the caller
+		// that passed it in or fetched it. A longer array takes its place instead.
 		private ProximityObserved[] responses;
 		
 		public ProximityResponse(ProximityObserved[] responses)
@@ -46,8 +62,12 @@
 			this.responses = responses;
 		}
 		
+		/// <summary>
+		/// Starts with no entries. They are appended, set through Responses or read by deserialize.
+		/// </summary>
 		public ProximityResponse()
 		{
+			this.responses = new ProximityObserved[0];
 		}
 		
 		public virtual void  serialize(Serialisor s)
@@ -56,6 +76,10 @@
 			s.writeZeroShortLenBytesForNewerVersion();
 		}
 		
+		/// <summary>
+		/// Reads the entries from the serialisor. They take the place of all entries held before,
+		/// appended ones included.
+		/// </summary>
 		public virtual void  deserialize(Serialisor s)
 		{
 			((ApiSerialisor) s).readProximityResponse(this);
@@ -65,6 +89,38 @@
 		/// <summary>Not needed for this class</summary>
 		public virtual void  v1SkipAware()
 		{
+		}
+		
+		/// <summary>
+		/// Appends one entry behind those already held. Appending is not synchronized, so it should
+		/// be finished before the response is handed on.
+		/// </summary>
+		/// <param name="observed">the entry to append
+		/// </param>
+		public virtual void  appendResponse(ProximityObserved observed)
+		{
+			append(new ProximityObserved[] { observed });
+		}
+		
+		/// <summary>
+		/// Appends all entries of another response, in their order, behind those already held. The
+		/// other response keeps its entries. Both then share the same ProximityObserved instances,
+		/// so stripping the app id through one of them shows in the other as well.
+		/// </summary>
+		/// <param name="other">the response whose entries are appended
+		/// </param>
+		public virtual void  appendResponses(ProximityResponse other)
+		{
+			append(other.Responses);
+		}
+		
+		private void  append(ProximityObserved[] added)
+		{
+			int held = this.responses.Length;
+			ProximityObserved[] grown = new ProximityObserved[held + added.Length];
+			System.Array.Copy(this.responses, 0, grown, 0, held);
+			System.Array.Copy(added, 0, grown, held, added.Length);
+			this.responses = grown;
 		}
 		
 		public override System.String ToString()
@@ -86,7 +142,8 @@
 		public virtual void  stripOffAppId(System.String appId)
 		{
 			// Each ProximityObserved strips the app id itself; the array and the order of its
-			// entries stay the same.
+			// entries stay the same. Only the entries held now are covered: one appended later
+			// keeps its app id, and a second call goes over the earlier ones again.
 			for (int i = 0; i < responses.Length; i++)
 			{
 				responses[i].stripOffAppId(appId);
